The radius push fades with squared distance, so polygons halfway to the edge still get three quarters of the force, and blasts feel flat and then drop off abruptly. Let callers ask AddForceOnRadius for an even fade with plain distance. Calls that don't ask must push as today.

AddForceOnRadius scales its push by (tRadius - dist) / tRadius, where both values are squared. That is linear in squared distance, so in terms of real distance the curve stays high near the middle and falls steeply near the rim. Besides position and material, a caller can only change force and radius, and neither of those changes the shape of the curve.

I am adding an optional last argument, linearFalloff, which defaults to false. Replacing the formula outright would quietly weaken every existing push, and those strengths are probably tuned by hand. Calls with four arguments still compile and take the same branch with the same arithmetic. A separate method would have to repeat the whole loop for a single differing factor. For the even fade I use 1 minus the square root of dist / tRadius. The root of that ratio is the plain distance over the summed radii, so one root is enough and the radii need not be added again.

Take radii summing to 10, so tRadius is 100, with force 4. At a squared distance of 25 the present factor is 0.75 and the push is 3; with the flag set the factor is 0.5 and the push is 2. At a squared distance of 64 the present factor is 0.36 and the push is 1.44, while the even fade gives 0.2 and 0.8. Without the flag both cases keep their present values.

The dist < tRadius check limits the push to overlapping circles, so the ratio stays below 1 and the factor does not turn negative, which would pull polygons inward. A polygon exactly at position is already skipped, as the comment there notes, and that holds for both modes. The summary's claim that distances stay squared throughout stops being true, so it has to change too. A test should pin both factors at a squared distance of 25, check that omitting the argument matches passing false, and check that the even push shrinks towards zero near the rim.

@@ -109,9 +109,11 @@
 
         /// <summary>
         /// Pushes each polygon of the material whose bounding circle overlaps the given circle away
-        /// from position. Distances stay squared throughout.
-        /// </summary>
-        public void AddForceOnRadius(Vector2 position, float radius, float force, Material material)
+        /// from position. By default the push fades with squared distance, which keeps it strong
+        /// until close to the edge. With linearFalloff set it fades evenly with plain distance, at
+        /// the cost of one square root per polygon pushed.
+        /// </summary>
+        public void AddForceOnRadius(Vector2 position, float radius, float force, Material material, bool linearFalloff = false)
         {
             List<Polygon> polygons = materialPolygons[(int)material];
             for(int i = 0; i < polygons.Count; i++)
@@ -129,10 +131,16 @@
                     // A polygon exactly at position has no direction and is skipped by the check
                     // above.
                     forceDir.Normalize();
-                    // Falloff is linear in squared distance. With radii summing to 10, tRadius is
-                    // 100, so a squared distance of 25 gives 0.75, and force 4 becomes a push of
-                    // 3.
+                    // Default falloff is linear in squared distance. With radii summing to 10,
+                    // tRadius is 100, so a squared distance of 25 gives 0.75, and force 4 becomes
+                    // a push of 3.
                     float anal = (tRadius - dist) / tRadius;
+                    if (linearFalloff)
+                    {
+                        // The root of the ratio is distance over summed radii. The same example
+                        // gives 0.5, and a push of 2.
+                        anal = 1f - (float)Math.Sqrt(dist / tRadius);
+                    }
                     p.AddForce(new Vector2(forceDir.X * force * anal, forceDir.Y * force * anal));
                 }
             }
